The clock renders its one-line time ("13:05" or "01:05" with AM/PM) as a static string, so nothing on the LCD shows that the display is alive between minute changes. Many hardware clocks blink the colon once per second. We want an optional blinking colon for the one-line layouts of both the grid-cell bitmap and the SkiaSharp bitmap. With blinking on, the colon disappears on odd seconds while the digits stay exactly where they are. With it off, which stays the default, output must not change at all. The stacked layout has no colon and is unaffected.

Both drawing methods build a time string and draw it with `g.DrawString(timeString, font, brush, new PointF(px, py))` in their one-line branches. In the 12-hour branch that string comes from `dateTime.ToString("hh:mm")`, and the AM/PM suffix is then drawn at `px + timeSize.Width`. In the 24-hour branch it is `DateTime.Now.ToString("HH:mm")` with no suffix. The colon is just one character inside a single DrawString call, so nothing in the current code makes it blink.

I want a boolean property, off by default, that hides the colon on odd seconds. All four one-line draw sites can then go through one private helper. The property sits next to ShowMode and FontSize with the same kind of short comment, because that is how the settings UI reads and writes this class. With the default off, the helper calls `g.DrawString` with exactly the same arguments as before, so existing callers and saved settings see identical pixels.

The interesting part is hiding the colon without moving anything. The obvious shortcut is to format the string with a space instead of a colon on odd seconds. That fails here because placement depends on the measured width. In the grid method `px += (image.Width / 3f - textWidth) / 2f`, and in the Skia method column 1 uses `(image.Width - textWidth) / 2f` and column 2 uses `image.Width - textWidth`. A space and a colon rarely have the same advance in a proportional font like the one set through `f`. The whole block would therefore shift sideways every second, and in the 12-hour case the suffix, placed at `px + timeSize.Width`, would jump too.

A second option is to draw "13" and "05" as separate strings. GDI+ MeasureString adds padding around each string, so the two pieces would not line up with where the full string puts them. The third option is to paint over the colon in backColor. That needs the colon's box anyway, and it silently does nothing when backColor has low alpha, because the overpaint blends over the glyph instead of replacing it.

So the helper keeps one layout and removes only the colon's pixels. It looks up the colon with `text.IndexOf(':')`. On an odd second with blinking on, it asks `g.MeasureCharacterRanges` for the region of that one character and excludes that region from the clip with `g.ExcludeClip`. It then draws the whole string normally and restores the previous graphics state. Whatever lay under the colon cell, which is the cleared backColor in both methods, shows through exactly, even when backColor is partly transparent. The digits are drawn by the same DrawString call at the same point, so they cannot move.

For the measured region to match what DrawString produces, the layout must match too. DrawString at a PointF lays the text out like a default StringFormat anchored at that point. I measure with a fresh `StringFormat(StringFormatFlags.NoWrap)` in a rectangle that starts at the same point and has the size MeasureString reports. NoWrap guarantees the line cannot break even if rounding makes the rectangle a hair narrow, and left and top alignment keep the origin identical. The method already creates an unused `drawFormat`. I deliberately do not borrow it, because setting measurable ranges on it would leave state on an object the method owns for other purposes.

The helper wraps the clip change in `g.Save()` and `g.Restore(state)` inside a try/finally. The exclusion therefore never leaks to the next draw, which matters in the 12-hour branch because the AM/PM suffix is drawn right after the time. The regions returned by MeasureCharacterRanges are GDI+ objects, so they are disposed in the same finally. GraphicsState comes from System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

The blink phase comes from `DateTime.Now.Second % 2` read inside the helper. The 12-hour branches already hold a `dateTime`, but the 24-hour one-line branches read the clock inline. Threading a timestamp through would mean touching those string lines as well. Only the parity of the second matters, and the digits are already formatted by then. A second clock read can at worst make the colon switch one redraw earlier or later, which is invisible, so I keep the call sites as single-line swaps.

Edge cases follow from the guard. If the text has no colon, `IndexOf` returns -1 and the helper falls back to plain drawing. That cannot happen at the current call sites, but it keeps the helper honest. The stacked branches draw "hh" or "HH" and "mm" as separate lines with no colon, so they keep calling `g.DrawString` directly and ignore the option entirely. Overflow cases already handled by the placement code stay as they are: a negative `px` when the text is wider than a cell or the image, or row 3 or more in the grid method. The clip is computed at the same point the text is drawn, so even off-image text loses the right cell.

Concretely, take the 24-hour one-line layout at 13:05:07 with blinking on. Today the image shows "13:05". With the change it shows "13" and "05" at exactly the same x positions, with backColor where the colon was. At 13:05:08 the second is even and the output is byte-for-byte the old one. With blinking off, both seconds give "13:05" as today. In the 12-hour layout at the same odd second, "01 05" appears with "PM" still starting at `px + timeSize.Width`, since that width is measured from the full "01:05".

The blink is only visible if the caller redraws at least once a second. The settings window probably already refreshes the preview on a timer, but its interval still has to be checked. A caller redrawing once per minute would show a colon that is either always there or always gone for a whole minute. That is a caller concern and does not change anything in this class.

A test should pin two things. First, with the property off, both GetBitmapInGridCells and GetBitmap must produce the same pixels as before for one-line 12- and 24-hour modes. Second, with it on, the odd-second image must differ from the even-second image only inside the colon's cell, and every pixel outside that cell must match. Because the phase depends on the wall clock, the test should check `DateTime.Now.Second` before and after rendering and retry if the second changed mid-render, rather than relying on timing.

No existing comment becomes false. The note that the suffix starts where the measured time string ends still holds, because the measured string is still the full text. The RainbowFlowGenerator and the stacked paths are left alone.

@@ -26,6 +26,11 @@
         //字体大小 0 大 1 中 2 小
         public int FontSize { get; set; } = 0;
 
+        //冒号闪烁 false 常亮 true 闪烁
+        // When on, the one-line layouts hide the colon on odd seconds. The stacked layout draws no
+        // colon, so it is not affected.
+        public bool BlinkColon { get; set; } = false;
+
         /// <summary>
         /// Both entries are read by fixed index. Entry 0 carries the hour format in mode (0 =
         /// 12-hour with AM/PM, any other value = 24-hour) plus the digit and suffix colors. Entry 1
@@ -49,6 +54,53 @@
             // only when entry 0's mode is 0.
             drawStackedItemInfos[0].SetColor0(Color.FromArgb(255, 255, 255));
             drawStackedItemInfos[0].SetColor1(Color.FromArgb(207, 238, 255));
+        }
+
+        /// <summary>
+        /// Draws a one-line time string at point. When BlinkColon is on and the current second is
+        /// odd, the colon's cell is clipped out, so the digits stay exactly where the full string
+        /// puts them and the colon area keeps whatever lies beneath, normally the cleared
+        /// backColor. A string without a colon is drawn unchanged.
+        /// </summary>
+        private void DrawTimeString(Graphics g, string text, Font font, Brush brush, PointF point)
+        {
+            int colon = text.IndexOf(':');
+            // Only the parity of the current second matters, and the digits are already
+            // formatted, so reading the clock here can at worst shift the blink by one redraw.
+            if (!BlinkColon || colon < 0 || DateTime.Now.Second % 2 == 0)
+            {
+                g.DrawString(text, font, brush, point);
+                return;
+            }
+
+            // DrawString at a point lays text out like a default StringFormat in a rectangle at
+            // the same origin. NoWrap keeps the measured line from breaking, so the range found
+            // here is the colon exactly as it is drawn.
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.SetMeasurableCharacterRanges(new[] { new CharacterRange(colon, 1) });
+                RectangleF layout = new RectangleF(point, g.MeasureString(text, font));
+                Region[] regions = g.MeasureCharacterRanges(text, font, layout, format);
+                GraphicsState state = g.Save();
+                try
+                {
+                    foreach (Region region in regions)
+                    {
+                        g.ExcludeClip(region);
+                    }
+                    g.DrawString(text, font, brush, point);
+                }
+                finally
+                {
+                    // Restoring the state drops the exclusion before anything else, such as the
+                    // AM/PM suffix, is drawn.
+                    g.Restore(state);
+                    foreach (Region region in regions)
+                    {
+                        region.Dispose();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -149,7 +201,7 @@
 
                                     py += (image.Height / 3f - textheight) / 2f;
 
-                                    g.DrawString(timeString, font, brush, new PointF(px, py));
+                                    DrawTimeString(g, timeString, font, brush, new PointF(px, py));
                                     // The suffix starts where the measured time string ends, so
                                     // the two read as one word.
                                     g.DrawString(apString, apFont, apBrush, new PointF(px + timeSize.Width, py));
@@ -212,7 +264,7 @@
 
                                 py += (image.Height / 3f - textheight) / 2f;
 
-                                g.DrawString(timeString, font, brush, new PointF(px, py));
+                                DrawTimeString(g, timeString, font, brush, new PointF(px, py));
 
                             }
                             else
@@ -363,7 +415,7 @@
                                             px = image.Width - textWidth;
                                         }
 
-                                        g.DrawString(timeString, font, brush, new PointF(px, py));
+                                        DrawTimeString(g, timeString, font, brush, new PointF(px, py));
                                         g.DrawString(apString, apFont, apBrush, new PointF(px + timeSize.Width, py));
 
                                     }
@@ -463,7 +515,7 @@
                                         px = image.Width - textWidth;
                                     }
 
-                                    g.DrawString(timeString, font, brush, new PointF(px, py));
+                                    DrawTimeString(g, timeString, font, brush, new PointF(px, py));
 
                                 }
                                 else
